The factory only works against a Motion Database installed in one of two fixed folders. There is no way to point the exporter or importer at a database somewhere else, such as a copy kept next to a test suite, a backup being inspected, or a staging file prepared before install. Callers should be able to name the database file themselves when getting an exporter or importer. The existing parameterless calls must keep searching the installed locations exactly as they do now. A path that is empty or does not exist should fail immediately with a clear message naming the file.

Every way into the exporter and importer ends in GetAccessDatabasePath. It builds two candidate paths, one under CommonProgramFiles and one under CommonApplicationData. It returns the first one that exists. If neither exists, it throws CustomMotorFileImportToolException with the "expected locations" message. GetExporter and GetImporter take no arguments, so the location is not configurable at all. A caller holding a database anywhere else can only copy it over the installed one. That is intrusive for tests and awkward for tools that inspect an archived file.

The need comes from the factory's own job, which is to build readers and writers over one database file. The file should be something the caller can name, with the installed-location search as the default.

I want overloads of the two public entry points that take a database path: GetExporter(string databasePath) and GetImporter(string databasePath). The parameterless versions become one-liners that call GetAccessDatabasePath and pass the result through. Their search order, their exception and its text stay exactly as they are. Every existing call such as GetExporter().Export(), GetExporter().GetHistory() and GetImporter().Import(...) compiles unchanged and gets the same result.

For the path to reach the database constructor, the private helpers must carry it. GetMDBReadManager, GetMDBWriteManager and GetAccessDatabase each gain a path parameter. GetAccessDatabase no longer calls the search itself. I considered an environment variable checked inside GetAccessDatabasePath instead, because it would need no new public surface. But it is process-wide state: two exporters over two different files in one process could not coexist, and tests would have to set and reset it around every case. An explicit argument keeps the choice with the caller that makes it.

There is a small side effect in the importer. Today GetImporter calls GetMDBReadManager() and GetMDBWriteManager(), and each of them runs the search separately. The path is therefore resolved twice per call. After the change, GetImporter(string) validates the path once and hands the same string to both managers. Each manager still gets its own AccessDatabase instance, as the existing comment says. Only the duplicate lookup goes away. The comment about resolving "on every call" still holds per GetImporter call, but I reword it to say that the path is checked once and shared.

A caller-supplied path skips the existence checks that the search performs. So I add a ValidateDatabasePath helper next to GetAccessDatabasePath. It rejects null, empty or whitespace input. It turns the input into an absolute path with Path.GetFullPath, so a relative name resolves against the current directory now rather than depending on how the Access connection probably interprets it later. It then checks File.Exists. On failure it throws the same CustomMotorFileImportToolException type the search already uses. Callers that catch that type today keep one exception type to handle. The messages are new: "Database path must not be empty." and "Database cannot be found at" followed by the quoted full path. These do not touch the existing "expected locations" message, which the parameterless path still produces. Path.GetFullPath can itself throw ArgumentException or NotSupportedException for a malformed path. I let those through rather than wrap them, because they describe a caller error precisely.

The parameterless overloads pass GetAccessDatabasePath's result through the same validation. That repeats a File.Exists on a file that was just found, and GetFullPath on an already absolute path returns it unchanged. The cost is negligible, and it keeps a single code path into the managers. The order of failure for the parameterless GetImporter also stays the same. Today GetMDBReadManager() throws before the write manager or verifier is built. Now GetAccessDatabasePath throws before anything is constructed. In both cases the caller sees the "expected locations" exception and nothing has been created.

GetMotorVerifier and the signature injector do not involve the database path, so the CMFSigning flag handling is untouched. GetImporter(string) still passes GetMotorVerifier() as the third argument, so it gets null when the flag is off, exactly like the parameterless version. I also add a short note to GetAccessDatabasePath's opening comment saying the search runs only when no explicit path is given. That is now the accurate description of its role.

Here are two examples. Say the machine has no installed database and the file sits at C:\Data\copy.mdb. Today GetExporter().Export() throws "Database cannot be found at expected locations. Please ensure the Motion Database is installed." That stays true for the parameterless call. GetExporter(@"C:\Data\copy.mdb").Export() returns the export of that file. Now say the current directory is C:\Work and the caller passes "missing.mdb". GetImporter("missing.mdb") throws with "Database cannot be found at \"C:\Work\missing.mdb\"." before any manager is built.

If both installed files exist and a caller passes the CommonApplicationData copy explicitly, that copy is used. The "CommonProgramFiles copy wins" rule applies only to the search, which the explicit overload bypasses. That is the point of the option, and the new doc comments say the given path is used instead of the installed locations.

Tests should pin down four things. An exporter built with an explicit path to a known sample file exports that file's motors. An importer built with an explicit path writes to that file and not to the installed database. Empty, whitespace and null paths throw CustomMotorFileImportToolException. A nonexistent relative path throws with the absolute path in the message. The existing parameterless cases, including the history and null-injector assertions, should keep passing unchanged.

@@ -25,7 +25,21 @@
         /// </returns>
         public static IExporter GetExporter()
         {
-            return new Exporter(GetMDBReadManager());
+            return GetExporter(GetAccessDatabasePath());
+        }
+        /// <summary>
+        /// This function returns IExporter interface working on the Motion Database at the given path
+        /// instead of the installed locations.
+        /// </summary>
+        /// <param name="databasePath">
+        /// Path to an existing Motion Database file. Relative paths are resolved against the current directory.
+        /// </param>
+        /// <returns>
+        /// The instance of the MotionDatabaseTools.IExporter interface.
+        /// </returns>
+        public static IExporter GetExporter(string databasePath)
+        {
+            return new Exporter(GetMDBReadManager(ValidateDatabasePath(databasePath)));
         }
         /// <summary>
         /// This function returns IImporter interface to get access to import functionality.
@@ -35,9 +49,24 @@
         /// </returns>
         public static IImporter GetImporter()
         {
-            // The read and write managers each get their own AccessDatabase. The path is resolved
-            // on every call, so a missing database throws here rather than later.
-            return new Importer(GetMDBReadManager(), GetMDBWriteManager(), GetMotorVerifier());
+            return GetImporter(GetAccessDatabasePath());
+        }
+        /// <summary>
+        /// This function returns IImporter interface working on the Motion Database at the given path
+        /// instead of the installed locations.
+        /// </summary>
+        /// <param name="databasePath">
+        /// Path to an existing Motion Database file. Relative paths are resolved against the current directory.
+        /// </param>
+        /// <returns>
+        /// The instance of the MotionDatabaseTools.IImporter interface.
+        /// </returns>
+        public static IImporter GetImporter(string databasePath)
+        {
+            // The read and write managers each get their own AccessDatabase over the same path. The
+            // path is checked once per call, so a missing database throws here rather than later.
+            string path = ValidateDatabasePath(databasePath);
+            return new Importer(GetMDBReadManager(path), GetMDBWriteManager(path), GetMotorVerifier());
         }
         /// <summary>
         /// This function returns ISignatureInjector interface to get access to signature injection functionality.
@@ -49,13 +78,13 @@
         {
             return SignatureInjector();
         }
-        private static MDBReadManager GetMDBReadManager()
+        private static MDBReadManager GetMDBReadManager(string databasePath)
         {
-            return new MDBReadManager(GetAccessDatabase());
+            return new MDBReadManager(GetAccessDatabase(databasePath));
         }
-        private static MDBWriteManager GetMDBWriteManager()
+        private static MDBWriteManager GetMDBWriteManager(string databasePath)
         {
-            return new MDBWriteManager(GetAccessDatabase());
+            return new MDBWriteManager(GetAccessDatabase(databasePath));
         }
 
         private static IMotorVerifier GetMotorVerifier()
@@ -80,14 +109,15 @@
             return new SignatureInjector(GetMotorVerifier());
         }
 
-        private static IDatabase GetAccessDatabase()
+        private static IDatabase GetAccessDatabase(string databasePath)
         {
-            return new AccessDatabase(GetAccessDatabasePath());
+            return new AccessDatabase(databasePath);
         }
 
         private static string GetAccessDatabasePath()
         {
-            // The CommonProgramFiles copy wins when both files exist.
+            // Used only when no explicit path is given. The CommonProgramFiles copy wins when both
+            // files exist.
             string admin = Environment.GetFolderPath(Environment.SpecialFolder.CommonProgramFiles) + @"\" + AdminMotionDatabaseAccessDatabasePath;
             string nonAdmin = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) + @"\" + NonAdminMotionDatabaseAccessDatabasePath;
 
@@ -102,5 +132,21 @@
             // Thrown only when neither location holds the file.
             throw new CustomMotorFileImportToolException("Database cannot be found at expected locations. Please ensure the Motion Database is installed.");
         }
+
+        private static string ValidateDatabasePath(string databasePath)
+        {
+            // Caller-supplied paths skip the installed-location search, so they are checked here
+            // with the same exception type the search uses.
+            if (string.IsNullOrWhiteSpace(databasePath))
+            {
+                throw new CustomMotorFileImportToolException("Database path must not be empty.");
+            }
+            string fullPath = Path.GetFullPath(databasePath);
+            if (!File.Exists(fullPath))
+            {
+                throw new CustomMotorFileImportToolException("Database cannot be found at \"" + fullPath + "\".");
+            }
+            return fullPath;
+        }
     }
 }
